The flow tests only ever look at a paper toss round once it is over. The shared helper always throws exactly three times, so nothing checks what happens part way through a round. Two hits should not yet win, two misses should not yet lose, the lamps should keep their count across the pause menu, and a restart from the pause menu should throw away the hits already made. The helper needs a way to throw fewer than three times, and the flow suite needs cases that pin down these mid-round states.

The helper at the top of the class, Play, loops exactly three times and calls PaperTossTests.Throw with either Beside(0f) or a fixed 87. It then waits for whatever end state the caller names, with a limit of 120. Every test that plays a round goes through it: the win, the loss, the back-to-menu case and the three-loss help case. They all play complete rounds and differ only in whether they hit or miss and which end or popup state they wait for. The count of three is hard-wired in the loop.

That shapes what the suite covers. The class summary says the paper toss wins with three hits and loses with three misses. Yet no test looks at the round after one or two throws, so the threshold itself is never checked. If the game ended the round after two hits, or counted a miss twice, every existing test would still pass, because each one throws the full three and waits for the end. The one place that asserts a lamp count mid-game is the restart check in the loss test, which throws a single hit after restarting and expects SuccessCount to be 1u. That is the pattern I want more of.

The smallest way to open this up is an option on Play: an optional throw count that defaults to 3. Every existing call keeps its meaning without being touched. Play(mg, true, State.MG_WIN) still throws three hits and waits for MG_WIN with the same limit. A partial round becomes Play(mg, true, State.MG_PLAY, 2): two hits, then a wait for MG_PLAY. The round should already be in play, so that wait should return almost at once. Finishing the round is then Play(mg, true, State.MG_WIN, 1), which also reads naturally.

I considered a separate throwing helper that never waits, alongside Play. That would duplicate the hit-or-miss choice, and each partial test would need its own state check right after. Folding the count into Play keeps one place that decides what a hit and a miss look like. The end-state argument also does useful work even for partial rounds. If two hits wrongly ended the round, the wait for MG_PLAY would no longer hold.

With throws that may stop short of a win or loss, the boolean's name _bWin no longer fits: two hits are hits, not a win. I rename it to _bHit. It is a private static helper, so nothing outside the class depends on the name. The comment inside the loop says "three times either way", which becomes false, so it has to say three unless fewer are asked for. The file header says Play throws three times and waits for the end state, and the class summary speaks only of whole rounds. Both need a sentence on partial rounds so they stay true.

The first new case throws two hits, lets two seconds pass and asserts three things. The state is still MG_PLAY. The lamp display's SuccessCount is 2u. The log holds no "ChangeMinigameState to: MG_WIN". The log check is sharper than the state check alone, because a brief trip through MG_WIN would be caught even if the state had since moved on. Logged most likely matches by substring, the way the start-button test uses it for MG_COUNTDOWN. If so, the same check also rules out MG_WIN_POPUP, which is fine since neither may happen. A third hit then has to bring MG_WIN, which ties the threshold down from both sides.

The second case mirrors it with misses. After two throws at 87, the round is still in play, SuccessCount is 0u and nothing has logged "ChangeMinigameState to: MG_LOOSE". The third miss must reach MG_LOOSE. I keep the game's own spelling of the state names, since that is what the enum and the log use.

The third case covers the pause button mid-round. The existing pause test opens the menu at the start of play, checks that a swipe does nothing, continues and asserts MG_PLAY. It never shows whether progress survives the pause. The new case makes two hits first. It then opens the menu with Btn_pause, waits for Scn_HudPause to run, continues with Btn_mg_continue and waits for the screen to go. It then asserts MG_PLAY and that SuccessCount is still 2u. One more hit must then win. That last step matters: it proves the round kept counting from two rather than just showing a stale lamp value.

The fourth case covers the restart path from the pause menu, which the application-pause test already drives with Btn_mg_restart and Btn_Yes. It makes two hits, restarts through the confirmation and waits for the pause screen to leave. It then calls StartPlay, as the loss test does after its own restart, and checks that SuccessCount is 0u. The stronger check follows. Two more hits must leave the round in play with SuccessCount at 2u and no MG_WIN logged, and only the next hit wins. Had the earlier hits been carried over, the first hit after the restart would already have made three.

I compare this against the only existing check near it. In the loss test, restarting from the loss popup and throwing one hit gives SuccessCount 1u. That shows a restart after a finished round starts clean. It does not show that a restart in the middle of a round does the same, and those are plausibly different code paths in the HUD. That is the reason for a separate case.

I have to be careful about StartPlay after a pause-menu restart. In the loss test, StartPlay follows a restart that lands in MG_PLAY_TITLETAKE. The pause-menu restart probably lands there too, but I have not seen that asserted anywhere. The new case therefore only leans on StartPlay bringing the round back into play. It asserts MG_PLAY through the wait in Play rather than the intermediate state.

I also rely on PaperTossTests.Throw not returning until the throw has been scored. The loss test reads SuccessCount straight after a Throw and expects 1u, so that holds. The two seconds after the partial throws are there so that any delayed state change would have had time to appear before the log and state are read. Without them, a round that wrongly ended a little late would slip past.

Nothing in the existing tests changes in meaning. The default of 3 keeps every current call throwing three times. The win and loss throws are still Beside(0f) and a fixed 87. Each wait still has its limit of 120. The new cases sit next to the tests they extend: the hit case after the win test, the miss case after the loss test, the pause case after the pause button test and the restart case after the application pause test, so a reader finds each mid-round check beside its whole-round counterpart.

@@ -3,7 +3,9 @@
  * covers instructions, countdown, play, the win and loss popups, help after losses, timed
  * encouragement, pause and prefab lookup. Each test advances simulated time with Seconds or
  * Frames, acts through clicks, taps, drags or key presses, and asserts the HUD state that follows.
- * Play throws three times, hitting or missing, and then waits for the end state it is given.
+ * Play throws three times by default, or as many times as it is asked, all hitting or all
+ * missing, and then waits for the state it is given. Fewer than three throws leave the round in
+ * play, which the mid-round tests use to check the lamps, the threshold, pause and restart.
  */
 using System;
 using System.IO;
@@ -16,17 +18,17 @@
 {
 	/// <summary>
 	/// The flow every minigame HUD shares, played on the paper toss (id 13), which wins with
-	/// three hits and loses with three misses.
+	/// three hits and loses with three misses. Fewer throws leave the round open.
 	/// </summary>
 	public class FlowTests
 	{
-		static void Play(MinigameWorld _Mg, bool _bWin, State _End)
-		{
-			for (int i = 0; i < 3; i++)
-			{
-				// A win throws with Beside(0f) and a loss with a fixed 87, three times either way,
-				// as the class needs for each end.
-				PaperTossTests.Throw(_Mg, _bWin ? PaperTossTests.Beside(0f) : () => 87f);
+		static void Play(MinigameWorld _Mg, bool _bHit, State _End, int _Throws = 3)
+		{
+			for (int i = 0; i < _Throws; i++)
+			{
+				// A hit throws with Beside(0f) and a miss with a fixed 87, three times unless fewer
+				// are asked for: three of a kind end the round, fewer leave it in play.
+				PaperTossTests.Throw(_Mg, _bHit ? PaperTossTests.Beside(0f) : () => 87f);
 			}
 			_Mg.RunUntilState(_End, 120);
 		}
@@ -89,6 +91,22 @@
 				mg.Click("Btn_Next");
 				mg.RunUntil(() => mg.World.IsRunning("Scn_GuiMain"));
 				Assert.Null(mg.Hud);
+			}
+		}
+
+		[Fact]
+		public void TwoHitsLeaveTheRoundInPlayAndTheThirdWins()
+		{
+			using (MinigameWorld mg = new MinigameWorld(13))
+			{
+				Play(mg, true, State.MG_PLAY, 2);
+				// Two seconds after the second hit the round is still open, both hits are lit,
+				// and the game never passed through the win.
+				mg.Seconds(2f);
+				Assert.Equal(State.MG_PLAY, mg.State);
+				Assert.Equal(2u, UnityEngine.Object.FindObjectOfType<CGuiLampDisplay>().SuccessCount);
+				Assert.False(mg.World.Logged("ChangeMinigameState to: MG_WIN"));
+				Play(mg, true, State.MG_WIN, 1);
 			}
 		}
 
@@ -108,6 +126,21 @@
 				mg.StartPlay();
 				PaperTossTests.Throw(mg, PaperTossTests.Beside(0f));
 				Assert.Equal(1u, UnityEngine.Object.FindObjectOfType<CGuiLampDisplay>().SuccessCount);
+			}
+		}
+
+		[Fact]
+		public void TwoMissesLeaveTheRoundInPlayAndTheThirdLoses()
+		{
+			using (MinigameWorld mg = new MinigameWorld(13))
+			{
+				Play(mg, false, State.MG_PLAY, 2);
+				// Two misses light nothing and end nothing; only the third one loses.
+				mg.Seconds(2f);
+				Assert.Equal(State.MG_PLAY, mg.State);
+				Assert.Equal(0u, UnityEngine.Object.FindObjectOfType<CGuiLampDisplay>().SuccessCount);
+				Assert.False(mg.World.Logged("ChangeMinigameState to: MG_LOOSE"));
+				Play(mg, false, State.MG_LOOSE, 1);
 			}
 		}
 
@@ -189,6 +222,24 @@
 		}
 
 		[Fact]
+		public void PauseMidRoundKeepsTheHitsAlreadyMade()
+		{
+			using (MinigameWorld mg = new MinigameWorld(13))
+			{
+				Play(mg, true, State.MG_PLAY, 2);
+				mg.Click("Btn_pause");
+				mg.RunUntil(() => mg.World.IsRunning("Scn_HudPause"));
+				mg.Click("Btn_mg_continue");
+				mg.RunUntil(() => mg.World.Gui("Scn_HudPause") == null);
+				// Back from the pause menu the round goes on where it stood: both hits are still
+				// lit, and one more hit is enough to win.
+				Assert.Equal(State.MG_PLAY, mg.State);
+				Assert.Equal(2u, UnityEngine.Object.FindObjectOfType<CGuiLampDisplay>().SuccessCount);
+				Play(mg, true, State.MG_WIN, 1);
+			}
+		}
+
+		[Fact]
 		public void ApplicationPauseOpensThePauseMenuOnceAndAgainAfterContinueOrRestart()
 		{
 			using (MinigameWorld mg = new MinigameWorld(13))
@@ -212,6 +263,30 @@
 				// After a restart, pausing again still opens the menu.
 				EngineHost.Pause(true);
 				mg.RunUntil(() => mg.World.IsRunning("Scn_HudPause"));
+			}
+		}
+
+		[Fact]
+		public void RestartMidRoundFromThePauseMenuDropsTheHitsAlreadyMade()
+		{
+			using (MinigameWorld mg = new MinigameWorld(13))
+			{
+				Play(mg, true, State.MG_PLAY, 2);
+				mg.Click("Btn_pause");
+				mg.RunUntil(() => mg.World.IsRunning("Scn_HudPause"));
+				mg.Click("Btn_mg_restart");
+				mg.Click("Btn_Yes");
+				mg.RunUntil(() => mg.World.Gui("Scn_HudPause") == null);
+				mg.StartPlay();
+				Assert.Equal(0u, UnityEngine.Object.FindObjectOfType<CGuiLampDisplay>().SuccessCount);
+				// Had the two earlier hits been kept, the first hit after the restart would win;
+				// instead two more leave the round open and only the third wins.
+				Play(mg, true, State.MG_PLAY, 2);
+				mg.Seconds(2f);
+				Assert.Equal(State.MG_PLAY, mg.State);
+				Assert.Equal(2u, UnityEngine.Object.FindObjectOfType<CGuiLampDisplay>().SuccessCount);
+				Assert.False(mg.World.Logged("ChangeMinigameState to: MG_WIN"));
+				Play(mg, true, State.MG_WIN, 1);
 			}
 		}
 
